Create, Update and Delete on store types report a failure when the record is already stored but the shared store type list cannot be read back afterwards. The caller gets an exception, loses the new key or the status, and may repeat a create that has already gone in.

Once the write has succeeded, a problem with refreshing the cached list should not change its result. The caller should get the key or status as usual, and the cause of the refresh problem should be kept on the audit event for that write. Failures in validation or in the write itself must still be thrown as today.

The three write operations share one sequence: call the manager, set AppCache.StoreTypeList to null, then read the property back into a local that nobody uses. The first step changes stored data. The other two only look after a shared copy. In the present code all of them sit in the same block, so an exception from the last step is treated exactly like one from the first, and the header comment says so: every failure is wrapped as a plain Exception.

That is wrong for the read-back. By the time it runs, the manager has returned and the record is most likely in place. The read-back is not trivial either: AppCache fills its store type list by calling List on a new StoreTypeMASBL, so it is probably a second round trip to the database. A timeout or a dropped connection there is an ordinary event, and it says nothing about whether the write went through.

Take Create with a DTO whose Id is 0, and suppose the manager returns 42. The DTO's Id becomes 42, the cache is cleared, and then the getter throws an exception with the message "The operation has timed out." Today the caller gets an exception with that text and no return value. A sensible caller reads that as a failed insert and tries again, which can produce a second record or a confusing duplicate error. With the new lines, the same call returns 42.

Delete shows the same fault in a different form. If the manager returns true and the read-back throws, Isdelete is true but the return statement is never reached, because the catch block throws first. The caller is told that the delete failed, and a retry then looks for a record that is probably gone. Under the new lines the method returns true. If the manager returns false, it returns false, whatever happens to the cache.

The fix is to give the refresh its own boundary. I want one private method that clears the list, reads it back, catches whatever goes wrong in those two steps and reports it as a value rather than an exception. The write methods call it where they now touch the cache. Everything before that point still throws into the existing catch, so a manager failure keeps its present message and its InnerException.

I considered simply dropping the read-back. Clearing alone would probably be enough, since the getter seems to load the list when it is null. But it would move the cost of the reload, and any failure in it, to whichever reader comes next, and that is a change nobody has asked for. Keeping the read means that on the normal path the list is primed at the same moment as now.

I also considered moving the refresh below the catch block, after the audit scope has closed. That would isolate it just as well, but the audit event would be finished by then, and I would have nowhere to put the cause. This class does no logging of its own, and a swallowed exception with no trace is worse than a misleading one. So the refresh stays inside the scope.

The audit library's scope accepts custom fields, which suits this. When the refresh method returns a text, the write method stores it on its own scope under the name StoreTypeListRefreshError. When it returns null, no field is set, so events for ordinary writes look the same as before. I hold the name in one constant, because three methods use it and anyone searching the audit data needs them to agree.

What the text contains needs a little care. The list is loaded through List, and this class wraps failures in a plain Exception, so the outer type would always be the uninformative one. GetBaseException reaches the innermost cause, and I record its type name and message. For the timeout above, if the cause is a TimeoutException, the field reads "TimeoutException: The operation has timed out." I leave the stack trace out, since an audit record is not the place for it.

The refresh method returns a string instead of taking the scope as a parameter. That keeps it independent of the audit library and of the exact type that AuditScope.Create returns, which the calling code leaves to var. It also keeps each write method explicit about what it does with the outcome. The cost is a short repeated condition in three places, and I find that acceptable.

The order inside the refresh matters. The clear comes first, so when the read-back fails, the old list has already been dropped and readers are not served data from before the write. I expect the next reader to trigger a fresh load, because the property should still be null after a getter that threw. That depends on how AppCache assigns its backing value, so it is worth confirming.

For callers, the signatures do not move, and the controller that constructs StoreTypeMASBL without arguments needs no change. The visible difference is confined to one situation: a write that succeeded followed by a refresh that did not. It used to surface as an exception and now surfaces as the normal result. A caller that wants to know about a stale or empty list has to look at the audit event, which I think is the right audience for it.

Some comments have to follow. The header claims that every failure is wrapped, which stops being true, so it should separate the operation from the refresh. The class summary speaks of having no fields, and a constant makes that wording slightly off, so it should talk about instance state. Create's summary should say that a failed read-back still yields the key, because Create is the method where a mistaken retry does the most harm.

Tests should pin down both sides of the boundary. With a read-back that throws, Create returns the manager's key, and Update and Delete return the manager's status, true and false alike, and the audit event carries the field with the innermost type and message. With a read-back that works, the field is absent. With a manager that throws, the exception still arrives and the cached list is untouched. Since AppCache is static and the manager is constructed inside the methods, these probably have to run against a test database whose list query can be made to fail.

@@ -1,9 +1,11 @@
 /*
  * Validates, audits and stores records of one master type through StoreTypeMASDBMgr, and wraps
- * every failure as a plain Exception with the original as InnerException. After each successful
- * write (Create, Update or Delete), it clears AppCache.StoreTypeList and reads the property back,
- * so the shared cached list does not keep the data from before the write. Reads never touch the
- * cache. Create and Update must pass StoreTypeMASRules.IsValid before anything is written.
+ * every failure of the operation itself as a plain Exception with the original as InnerException.
+ * After each successful write (Create, Update or Delete), it clears AppCache.StoreTypeList and
+ * reads the property back, so the shared cached list does not keep the data from before the
+ * write. A failure in that refresh does not fail the write, which is already stored: the cause is
+ * noted on the audit event of the write, and the caller gets the normal result. Reads never touch
+ * the cache. Create and Update must pass StoreTypeMASRules.IsValid before anything is written.
  */
 using CoreDomain;
 using CoreRules;
@@ -16,13 +18,21 @@
 namespace PlatformBusiness.Business
 {
     /// <summary>
-    /// Has no fields of its own; the only state it affects is the static AppCache.StoreTypeList.
+    /// Has no instance state; the only state it affects is the static AppCache.StoreTypeList.
     /// </summary>
     public class StoreTypeMASBL : IStoreTypeMASBL 
     {
         /// <summary>
+        /// Custom field on the audit event of a write that was stored although the cached list
+        /// could not be refreshed afterwards. The field is absent when the refresh succeeded.
+        /// </summary>
+        private const string RefreshErrorField = "StoreTypeListRefreshError";
+
+        /// <summary>
         /// Writes the manager's returned key onto the DTO's Id and returns it. The cache is cleared
         /// only after the insert succeeds, so a failed insert leaves the cached list as it was.
+        /// If the list cannot be read back after the insert, the key is still returned, so that
+        /// the caller does not take the stored record for a failed one and insert it again.
         /// </summary>
         public int Create(StoreTypeMASDTO objStoreTypeMAS)
         {           
@@ -37,10 +47,12 @@
                     {
                         objStoreTypeMASDBMgr = new StoreTypeMASDBMgr();
                         objStoreTypeMAS.Id = objStoreTypeMASDBMgr.Create(objStoreTypeMAS);
-                        // The next line reads the property back and discards the value, so that
-                        // read has an effect only through whatever the StoreTypeList getter does.
-                        AppCache.StoreTypeList = null;
-                        var _AppCache = AppCache.StoreTypeList;
+                        // The record is stored from here on, so a refresh problem is only noted.
+                        string refreshError = RefreshStoreTypeList();
+                        if (refreshError != null)
+                        {
+                            scope.SetCustomField(RefreshErrorField, refreshError);
+                        }
                     }
                     else
                     {
@@ -75,8 +87,12 @@
                     {
                         objStoreTypeMASDBMgr = new StoreTypeMASDBMgr();
                         status = objStoreTypeMASDBMgr.Update(objStoreTypeMAS);
-                        AppCache.StoreTypeList = null;
-                        var _AppCache = AppCache.StoreTypeList;
+                        // The manager's status stands, whatever happens to the cached list.
+                        string refreshError = RefreshStoreTypeList();
+                        if (refreshError != null)
+                        {
+                            scope.SetCustomField(RefreshErrorField, refreshError);
+                        }
                     }
                     else
                     {
@@ -152,8 +168,12 @@
                 {                                  
                     objStoreTypeMASDBMgr = new StoreTypeMASDBMgr();
                     Isdelete = objStoreTypeMASDBMgr.Delete(id);
-                    AppCache.StoreTypeList = null;
-                    var _AppCache = AppCache.StoreTypeList;
+                    // The manager's result stands, whatever happens to the cached list.
+                    string refreshError = RefreshStoreTypeList();
+                    if (refreshError != null)
+                    {
+                        scope.SetCustomField(RefreshErrorField, refreshError);
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,6 +181,36 @@
                 throw new Exception(ex.Message, ex);
             }
             return Isdelete;
+        }
+
+        /// <summary>
+        /// Clears AppCache.StoreTypeList and reads it back. Call it only after the manager has
+        /// returned from a write: it catches every exception of the refresh, because the stored
+        /// data can no longer be affected by it.
+        /// </summary>
+        /// <returns>
+        /// Null when the list was read back, otherwise the type and message of the innermost
+        /// exception, meant for the audit event of the write.
+        /// </returns>
+        private static string RefreshStoreTypeList()
+        {
+            string refreshError = null;
+            try
+            {
+                // Cleared first, so that a failed read-back does not leave the old list in place.
+                AppCache.StoreTypeList = null;
+                // The value is discarded, so this read has an effect only through whatever the
+                // StoreTypeList getter does.
+                var _AppCache = AppCache.StoreTypeList;
+            }
+            catch (Exception ex)
+            {
+                // Failures of this class arrive wrapped in a plain Exception, so the innermost
+                // exception is the one that tells what went wrong.
+                Exception cause = ex.GetBaseException();
+                refreshError = cause.GetType().Name + ": " + cause.Message;
+            }
+            return refreshError;
         }
 	}
 }
